Repeat visits have to be typed in again from scratch. The appointment form can open an existing entry for editing or start an empty one, but it cannot start a new one from an earlier one.

Opening the page with `copyid` set to an existing appointment's ID should give a new entry filled from that appointment, with its own pass number and the current time as expected time in. If the visitor, company or person to meet is retyped before saving, the records behind the source must not be renamed. An unknown ID should show a message and a blank entry. View permission is required.

The first load knows two situations: an existing entry being edited and a new one. In the new-entry branch, once the access check passes, the form gets empty UDF controls and a fresh pass number. Nothing there looks for a source to start from, so a visitor who comes every week, or one whose visit has to be rebooked, means filling the whole form again.

The need fits the rest of the program. The reports include both an appointments list and a missed appointments report, and a missed appointment is exactly the entry someone wants to book again with the same details and a new time.

The cheapest entry point is the address, because the page already takes its edit target from a request value. I use `copyid` beside it. That needs no new control in the markup, and any list or report page can link to it later. The copy logic sits inside the branch that handles new entries, so an address carrying both values still opens the edit.

Filling the form should not be written twice. `FillAppointment` already reads a row by ID and puts it into the controls, including the UDF controls, which it builds from the data row. `FillCopy` calls it and then replaces the two things that belong to the source alone: the ID in `txtID` and the expected time in. The number of persons, vehicle, remarks and lists are presumably what the user wants to keep, so they stay as loaded.

For the time I take the current moment, not the stored one. A stored time is nearly always in the past when someone copies an entry, and the save path refuses a past time, so carrying it over would mostly produce an error at the first click. Keeping the time of day with today's date would be nicer, but it means parsing the picker's text format, and I don't want to guess at that.

The less obvious part is what happens at save. A copied form starts with the hidden contact, company and employee IDs filled. As far as I can tell, the insert path treats a filled contact or company ID as "update this row from the form, then link it". If someone copies an appointment and types a colleague's name over the visitor's, the original contact would be renamed, and with it every earlier appointment that links to it. There is browser script that probably clears those IDs when a name changes, but I don't want the integrity of old records to rest on that alone.

So the save gets a server-side step for copies, `ReleaseChangedLinks`, which reads the source again and compares. If the hidden contact ID is still the source's and the typed first or last name differs, the ID is emptied. The same goes for the company and the person to meet. With the ID empty, the code that follows should treat the value as new: insert or look it up, or store the name as free text.

The comparison applies only to an ID that still equals the source's. When the user picks another contact through the lookup, the hidden ID no longer matches and is left alone, so the step cannot undo a deliberate choice. Case and surrounding spaces are ignored, so retyping the same name in capitals keeps the link. Correcting a spelling mistake in the visitor's name on a copy does create a separate contact; I accept that, since the page cannot tell a correction from a different person, and a real correction belongs in the edit form.

Reading the source again at save needs the same joined query that `FillAppointment` runs, since the names come from the contact, company and employee tables. I move that query into `GetAppointmentTable` and let `FillAppointment` call it. The statement text is untouched and the row check after it stays as it is, so editing gets the same data as before. Storing the copied names in further hidden inputs would also work, but it needs markup changes and only duplicates what the database can answer.

Take `copyid=42`, where row 42 has visitor first name A, company Alpha and three persons. Under the present lines the value is ignored: the page shows empty UDF controls and a new pass number, as if nothing had been asked. Under the new lines the form shows A, Alpha and three persons, `txtID` holds the next pass number, and the expected time is now.

Now suppose the user changes the company to Beta before saving that copy. The hidden company ID still equals the source's, Beta differs from Alpha, and the ID is cleared. The company block that follows checks for an existing company of that name before deciding what to insert, and Alpha keeps its name. If the company box is emptied instead, the comparison also differs and the ID is cleared, so Alpha is not overwritten with a blank name.

Other inputs need a defined result too. A missing or blank `copyid` counts as no copy, because `GetCopyID` trims and returns an empty string. An ID with no matching row makes `FillAppointment` return false; the page then shows a short message and carries on as a normal blank entry, which can still be saved. A source row that vanishes between opening and saving gives no rows in the comparison, and the links are left alone.

Access needs one addition. A copy displays stored values, so the "V" check applies as well as the insert check that has already passed. When it fails I show the access message, build empty UDF controls and hide Save and Cancel, and the source is never loaded. I don't ask whether the source is editable, because copying never writes to the source appointment itself.

Tests should pin down that a copy saves as a new row and the source row keeps its own time and links; that the pass number and time are not the source's; that an unchanged name keeps the contact while a changed one leaves the old contact's name as it was, and likewise for the company; that a newly picked contact survives the comparison; and that an unknown ID gives the message with a usable blank form. One check by hand is worthwhile: UDF values loaded from the source should be stored under the new row's ID. They probably are, since the posted controls don't seem tied to the row they were built from.

@@ -2,7 +2,8 @@
  * Serves a web form that creates and edits visitor appointments, each stored as a VisitorRegister
  * row linked to Contacts, Company and optionally an employee to meet. Page_Load checks access
  * codes and fills the lookup lists, then either loads an existing row by the "id" request value
- * through FillAppointment or prepares a new pass number. Page_Command sends Save to
+ * through FillAppointment or prepares a new pass number; with a "copyid" in the address the new
+ * entry starts from the values of that stored appointment. Page_Command sends Save to
  * SaveVisitorData and then redirects to a blank form. SaveVisitorData builds SQL text from the
  * controls, passing text through SqlText and numbers through SqlNumber, and ends each statement
  * with the "!|~|" marker before handing the text to dataService. Hidden inputs carry the IDs of an
@@ -31,6 +32,11 @@
 		/// of them resolve against the same module entry.
 		/// </summary>
 		private const string MODULE_NAME = "Appointment";		
+		/// <summary>
+		/// Query string name of the stored appointment a new entry is copied from; it is ignored
+		/// when the request also has an "id", because that opens the entry for editing.
+		/// </summary>
+		private const string COPY_ID_KEY = "copyid";
 		#region Declarations
 
 		// Controls Declarations
@@ -224,8 +230,31 @@
 						return;
 					}					  
 				
-					// A new entry gets empty UDF controls; an existing one gets them from
-					// FillAppointment together with its data row.
+					// A copy source in the address starts the new entry from a stored appointment.
+					// The "V" check applies too, because the stored values are shown.
+					string strCopyID=GetCopyID();
+					if (strCopyID != string.Empty)
+					{
+						AccessMessage=FOASCommon.GetUserAccess(MODULE_NAME, "V");
+						if(AccessMessage!=string.Empty)
+						{
+							FOASAccessError.ErrorMessage=AccessMessage;
+							UDFLayout.BuildControl(MODULE_NAME, null, tblMain);
+							btnSave.Visible=false;
+							btnCancel.Visible=false;
+							return;
+						}
+
+						if (FillCopy(strCopyID))
+						{
+							return;
+						}
+						// No such row: say so and carry on as a blank new entry.
+						lblErrMsg.Text="Appointment to copy was not found!";
+					}
+
+					// A blank new entry gets empty UDF controls; an existing or copied one gets
+					// them from FillAppointment together with its data row.
 					UDFLayout.BuildControl(MODULE_NAME, null, tblMain); 
 					
 					// The insert in SaveVisitorData does not write this number; the code uses the
@@ -261,7 +290,7 @@
 			else if((e.CommandName == "Clear") || (e.CommandName == "Cancel"))
 			{
 				// Clear and Cancel both reload the bare page, discarding unsaved input and leaving
-				// edit mode.
+				// edit mode or dropping the values copied from another appointment.
 				Response.Redirect("Appointments.aspx?");
 			}
 			else
@@ -491,6 +520,14 @@
 				{
 					lblErrMsg.Text="Expected DateTime In cannot be in Past!";
 					return false;
+				}
+
+				// A copied entry starts with the hidden IDs of its source; those whose names were
+				// retyped are emptied here, so the code below does not rename the source's records.
+				string strCopyID=GetCopyID();
+				if (strCopyID != string.Empty)
+				{
+					ReleaseChangedLinks(strCopyID);
 				}
 
 				//Saving in Company Table
@@ -915,11 +952,84 @@
 		}		
 				
 		/// <summary>
-		/// Loads one VisitorRegister row, with its contact, company and to-meet name, into the form
-		/// and returns true; returns false and leaves the form as it is when no row matches.
-		/// Because Contacts is inner-joined, a row without a matching contact is not found.
-		/// </summary>
-		private bool FillAppointment(string aID)
+		/// Returns the trimmed copy source ID from the address, or an empty string when it is
+		/// absent or blank. The form posts back to its own address, so the value is still there
+		/// when SaveVisitorData runs.
+		/// </summary>
+		private string GetCopyID()
+		{
+			string aCopyID=Request.QueryString[COPY_ID_KEY];
+			if (aCopyID == null)
+			{
+				return string.Empty;
+			}
+			return aCopyID.Trim();
+		}
+
+		/// <summary>
+		/// Fills the form for a new entry from the stored appointment aID and returns true; returns
+		/// false and leaves the form as it is when no row matches.
+		/// </summary>
+		private bool FillCopy(string aID)
+		{
+			if (!FillAppointment(aID))
+			{
+				return false;
+			}
+			// The pass number and the expected time belong to the source alone, so the copy gets
+			// the same values as a blank entry.
+			this.txtID.Value=FOASCommon.GetNextPassNo();
+			dpkDateTimeIn.DateValue=FOASCommon.GetCurrentDate_DMY_HM();
+			return true;
+		}
+
+		/// <summary>
+		/// Empties each hidden ID that still points to the record of the source appointment aID
+		/// although the name typed for it has changed. An ID picked since then differs from the
+		/// source's and is kept.
+		/// </summary>
+		private void ReleaseChangedLinks(string aID)
+		{
+			DataTable aDataTable=GetAppointmentTable(aID);
+			if (aDataTable.Rows.Count==0)
+			{
+				return;
+			}
+			DataRow myRow=aDataTable.Rows[0];
+
+			if (hdnContactID.Value.Trim()==myRow["ContactID"].ToString()
+				&& (!IsSameName(txtName.Text, myRow["FirstName"].ToString())
+				|| !IsSameName(txtLName.Text, myRow["LastName"].ToString())))
+			{
+				hdnContactID.Value=string.Empty;
+			}
+
+			if (hdnCompanyID.Value.Trim()==myRow["CompanyID"].ToString()
+				&& !IsSameName(txtCompany.Text, myRow["CompanyName"].ToString()))
+			{
+				hdnCompanyID.Value=string.Empty;
+			}
+
+			if (hdnToMeetPersonID.Value.Trim()==myRow["ToMeetPersonID"].ToString()
+				&& !IsSameName(txtPerToMet.Text, myRow["ToMeet"].ToString()))
+			{
+				hdnToMeetPersonID.Value=string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Compares a typed name with a stored one, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool IsSameName(string aTyped, string aStored)
+		{
+			return aTyped.Trim().ToLower()==aStored.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Reads one VisitorRegister row with its contact, company and to-meet name. Because
+		/// Contacts is inner-joined, a row without a matching contact is not found.
+		/// </summary>
+		private DataTable GetAppointmentTable(string aID)
 		{
 			#region SQL
 			string strSQL=string.Empty ;			
@@ -946,9 +1056,18 @@
 
 			#endregion SQL
 
+			return dataService.GetDataTable(strSQL);
+		}
+
+		/// <summary>
+		/// Loads the row read by GetAppointmentTable into the form and returns true; returns false
+		/// and leaves the form as it is when no row matches.
+		/// </summary>
+		private bool FillAppointment(string aID)
+		{
 			DataTable aDataTable;
 
-			aDataTable=dataService.GetDataTable(strSQL);
+			aDataTable=GetAppointmentTable(aID);
 			if (aDataTable.Rows.Count>0)
 			{
 				// Each row overwrites the controls, so if more than one row came back, the last
